Resizing the service channel panel makes the settings manager load and save its configuration for every new height or events width it receives. A drag reports many intermediate values, so nearly all of those writes are useless, and each can also notify everyone observing the settings.

Intermediate sizes should not reach the file. Only the last height and width should be stored, together, shortly after resizing stops, and observers should hear of them then. A full save must still override any earlier size change. Closing the manager must not lose a size still waiting, even if its resources are released slightly later.

SetEventsWidth and SetHeight have the same shape today. Each queues a block on `_ctx`, loads the stored config, compares one value exactly, and, if it differs, builds a full ServicePanelConfigModel and saves it at once. Nothing separates a value the user settles on from one the splitter merely passes through, so the cost of a resize grows with the number of values reported, not with the number of decisions the user makes.

Take a stored Size of 0.5 and three quick calls: SetHeight(0.55), SetHeight(0.6), SetHeight(0.7). Under the present lines each value differs from what is stored at that moment, so there are three loads and three saves, and only the last one matters. A save probably also leads to a new pair on ObserveConfig, so subscribers would be told about 0.55 and 0.6 as well, and might apply a size the user has already left behind.

The exact comparison does not help here. It filters out a repeat of the stored value, but neighbouring values in a drag are nearly always different doubles. A tolerance would reduce the number of writes, yet it would also discard small deliberate adjustments and could leave the stored size slightly off the final one. The values are not the issue; the moment of writing is.

So I want the setters to remember the requested value and restart a short wait, with the write happening when the wait runs out. Taking the same three calls, 0.55 is remembered, replaced by 0.6, then by 0.7, and when no further size arrives for 300 milliseconds there is one load and one save with 0.7. That delay is long enough to bridge the gaps between drag events and short enough that a user hardly notices it.

Height and events width should share one wait instead of having one each. If the stored values are 0.5 and 300, and SetHeight(0.7) is followed quickly by SetEventsWidth(320), the present code saves twice, the first time with 0.7 and 300. With shared pending state there is a single save carrying 0.7 and 320. Each pending value is nullable, so a size nobody touched is taken from the stored config.

It matters that the config is loaded when the write happens and not when the setter is called. If I captured a whole model at call time, a change to Collapsed or to the other size during the wait would be silently undone. By keeping only the one or two requested numbers and merging them into a fresh Load(), Collapsed is always whatever is stored at that point.

The comparison stays exact and moves to the write. SetHeight(0.5) against a stored 0.5 still saves nothing. There is a small gain too: dragging from 0.5 to 0.7 and back to 0.5 before the wait ends now writes nothing at all, where today it writes twice.

An alternative is to push sizes through a Subject and throttle it with Rx, since the class already leans on that library. I prefer explicit pending fields because two other operations need to reach into the waiting state: a full Save has to discard it, and disposal has to write it immediately. With a throttled stream both would need extra signals. A cancellable item scheduled on `_ctx` is enough, and since every access to the fields happens in work run by that scheduler, one item at a time, no lock is needed.

Save deserves care, because its order relative to the setters is part of what callers get today. SetHeight(0.7) followed by Save with a model whose Size is 0.5 ends with 0.5 in the file. If the pending 0.7 survived the Save, it would be written afterwards and reverse that result. So Save drops the pending sizes and cancels the wait before it stores the model. A SetHeight that comes after the Save starts a new wait and wins, as it does now.

There is one consequence I cannot remove inside this class. A caller that builds its model from the last published config may, during the wait, build it with the old size, and the Save then makes that old size final. The window for this exists already, because the setters are queued, but it becomes longer. The code that toggles the collapsed state still has to be checked for this; the short delay keeps the exposure small.

Disposal is the other place where a delay could lose data. ServiceConfigBehavior obtains the manager through Get() and hands it to its own disposables, so the manager probably goes away with the panel, possibly right after a drag. Today Dispose calls Release directly on the calling thread. Releasing there first would leave a pending size with nothing to write to, so the write and the release go onto `_ctx` together, in that order, with the release in a finally block so a failed write cannot leak the ConfigManager.

I considered blocking in Dispose until the write is done. That would deadlock if Dispose were ever called on the scheduler thread, and it could stall the user interface if a subscriber marshals back to it. Queueing avoids both, at the price that the release may happen just after Dispose returns and an observer still subscribed may receive one last pair. It also means a setter queued before Dispose is handled before the release. A process that exits immediately can still cut off the final write, since an EventLoopScheduler runs on a background thread by default; work queued by the present setters carries that same risk.

Errors need a path of their own. The present setters hand exceptions to a callback that logs them, but a delayed item scheduled directly on `_ctx` has no such callback, and an exception escaping there could bring the process down. The delayed action therefore catches and logs. The pending values are cleared before the load, so a failed write is logged and forgotten, as a failed setter is now, and is not retried.

Tests should pin down outcomes, not timing details. Several quick heights produce one save with the last value; a height and a width inside one wait produce one save with both, and Collapsed untouched; a return to the stored value produces none; a Save after a setter leaves exactly the model passed to it, even once the wait has elapsed; and a Dispose straight after SetHeight(0.7) leaves 0.7 stored. If more than one instance can be alive at once, which still has to be checked, a Save on one will not cancel sizes waiting in another, so that case is worth looking at as well.

@@ -2,8 +2,8 @@
  * Stores the service channel panel's settings in a config file and publishes them as pairs of
  * previous and current models. The constructor first tries to create the base UI config directory.
  * It then builds a ConfigManager from a default config and the shared scheduler. Save,
- * SetEventsWidth and SetHeight run through that scheduler; the last two load the stored config and
- * save a copy with one value changed.
+ * SetEventsWidth and SetHeight run through that scheduler; the last two only note the new size, and
+ * a single save with the latest values follows once no new size has come for WriteDelay.
  */
 using System;
 using System.Reactive;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Класс управляет конфигурационным файлом настроек панели сервисного канала.
+    /// Изменения размеров записываются с задержкой, одним сохранением.
     /// </summary>
     internal class ServicePanelConfigManager : ConfigManagerBase<ServicePanelConfigManager>
     {
@@ -31,6 +32,15 @@
         /// </summary>
         private static readonly IScheduler _ctx = new EventLoopScheduler();
 
+        /// <summary>
+        /// How long the sizes must stay unchanged before they are written to the config.
+        /// </summary>
+        private static readonly TimeSpan WriteDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Pairs of previous and current settings. Sizes passed to SetEventsWidth and SetHeight
+        /// show up here only after they have been written.
+        /// </summary>
         public IObservable<ConfigsPair<ServicePanelConfigModel>> ObserveConfig { get; }
 
         public static ServicePanelConfigManager Get()
@@ -41,6 +51,14 @@
         }
 
         private readonly CompositeTrack _disposables = new CompositeTrack();
+
+        // Sizes waiting to be written; null means that the stored value is kept. These fields and
+        // _pendingWrite are touched only by work running on _ctx, so they need no lock.
+        private double? _pendingHeight;
+        private double? _pendingEventsWidth;
+
+        // The scheduled write of the sizes above, or null when nothing is waiting.
+        private IDisposable _pendingWrite;
 
         private ServicePanelConfigManager()
         {
@@ -52,7 +70,7 @@
                     DefaultConfig,
                     _ctx,
                     GetType().Name);
-            // Registered here so that Dispose releases the ConfigManager.
+            // Registered here so that Dispose releases the ConfigManager, after the last write.
             _disposables.Add(_confManager);
 
             // Previous may be null, so it is converted with ?.; Current is converted directly. The
@@ -74,6 +92,8 @@
         {
             _ctx.Invoke(() =>
             {
+                // The model carries both sizes, so it overrides any size set before this call.
+                DropPending();
                 _confManager.Save(model.Convert());
             }, e =>
             {
@@ -88,45 +108,71 @@
         private ServicePanelConfigModel Load() =>
             _confManager.Load()?.Convert();
 
-        public void SetEventsWidth(double width)
+        public void SetEventsWidth(double width) =>
+            Postpone(() => _pendingEventsWidth = width);
+
+        public void SetHeight(double height) =>
+            Postpone(() => _pendingHeight = height);
+
+        /// <summary>
+        /// Notes a new size and restarts the wait before the write.
+        /// </summary>
+        private void Postpone(Action setPending)
         {
             _ctx.Invoke(() =>
             {
-                var config = Load();
-                // The comparison is an exact double comparison. If the stored EventsSize is 300
-                // and width is 300, nothing is saved; with width 320, a model keeping the old Size
-                // and Collapsed with EventsSize 320 is written.
-                if (width != config.EventsSize)
+                setPending();
+                _pendingWrite?.Dispose();
+                _pendingWrite = _ctx.Schedule(WriteDelay, () =>
                 {
-                    var model = new ServicePanelConfigModel(config.Size,
-                        width,
-                        config.Collapsed);
-                    _confManager.Save(model.Convert());
-                }
+                    // Nothing above this action handles exceptions, so they are logged here.
+                    try
+                    {
+                        WritePending();
+                    }
+                    catch (Exception e)
+                    {
+                        e.Log();
+                    }
+                });
             }, e =>
             {
                 e.Log();
             });
         }
 
-        public void SetHeight(double height)
-        {
-            _ctx.Invoke(() =>
-            {
-                var config = Load();
-                // With a stored Size of 0.5, SetHeight(0.7) saves (0.7, old EventsSize, old
-                // Collapsed), while SetHeight(0.5) writes nothing.
-                if ( height != config.Size)
-                {
-                    var model = new ServicePanelConfigModel(height,
-                        config.EventsSize,
-                        config.Collapsed);
-                    _confManager.Save(model.Convert());
-                }
-            }, e =>
-            {
-                e.Log();
-            });
+        /// <summary>
+        /// Writes the waiting sizes over the config stored at this moment. Must run on _ctx.
+        /// </summary>
+        private void WritePending()
+        {
+            var height = _pendingHeight;
+            var width = _pendingEventsWidth;
+            DropPending();
+            if (height == null && width == null) return;
+
+            var config = Load();
+            var newSize = height ?? config.Size;
+            var newEventsSize = width ?? config.EventsSize;
+            // The comparison is exact. With 0.5 and 300 stored, a height of 0.5 writes nothing,
+            // while a height of 0.7 and a width of 320 are written together.
+            if (newSize == config.Size && newEventsSize == config.EventsSize) return;
+
+            var model = new ServicePanelConfigModel(newSize,
+                newEventsSize,
+                config.Collapsed);
+            _confManager.Save(model.Convert());
+        }
+
+        /// <summary>
+        /// Forgets the waiting sizes and cancels their write. Must run on _ctx.
+        /// </summary>
+        private void DropPending()
+        {
+            _pendingWrite?.Dispose();
+            _pendingWrite = null;
+            _pendingHeight = null;
+            _pendingEventsWidth = null;
         }
 
         /// <summary>
@@ -161,7 +207,22 @@
             // Releases the tracked disposables only on the disposing path.
             if (!disposing) return;
 
-            Release(_disposables);
+            // Runs on _ctx behind the calls already queued, so a waiting size is written without
+            // delay before the ConfigManager is released.
+            _ctx.Invoke(() =>
+            {
+                try
+                {
+                    WritePending();
+                }
+                finally
+                {
+                    Release(_disposables);
+                }
+            }, e =>
+            {
+                e.Log();
+            });
         }
 
         #endregion
